On the chaos-battle lineup view, a paid refresh throws away the player's whole team. Someone who likes two of their three pokemon, or has just drawn a god one, must gamble them all to change the rest, and can be handed back a pokemon they just paid to replace.

Let the player tap their own pokemon to keep up to two through gold and diamond refreshes, clearly marked and in the same positions. Replaced pokemon must not return in that refresh. A team still has at most one god, so the diamond refresh is not offered while a god is kept. Prices, the gold god chance, opening draws and enemy teams stay the same.

Both refresh handlers work the same way today. After the charge they call selfpokeid.Clear(), possibly seed one god id, and let RandomSelfPokemon top the list up to three. Nothing of the old team survives the Clear, and nothing remembers what was in it. That one call causes both complaints: the player cannot hold on to a good pokemon, and the draw cannot know which ids the player has just paid to lose.

The second complaint is not rare. RandomNumber builds its pool from every id between min and max, and its own comment gives 28 candidates for 4001 to 4028. If the old team is three regular ids and the gold refresh seeds no god, three ids are drawn from 28, and the chance that at least one old id comes back is 1 - 2300/3276, a little under 30 percent. The diamond refresh has the same flaw for gods, because RandomGodPkm picks from the full god list without looking at the team being replaced.

Keeping a pokemon is a property of a position, so I store one flag per slot in keptSlots instead of a list of kept ids. The icons, the attribute sprites and the image names handed to the battle all follow the order of selfpokeid, so a kept pokemon has to stay at its index. Simply leaving kept ids in the list and letting RandomNumber append the rest would slide them towards the front: keeping only the third pokemon would make it the first, and the mark on the icon would then sit on the wrong one.

So the refresh goes through one method, RerollSelfPokemon, which draws the fresh ids into a separate list and then walks the three slots, taking the old id where the slot is kept and the next fresh id where it is not. Only when the new team is complete does it overwrite selfpokeid. It reuses the same list object, and calling RandomSelfPokemon with a full list draws nothing and only refreshes the icons.

RandomNumber needs two more inputs for this: how many ids the list should end up with, and which ids must stay out of the pool. The old team serves as the exclusion list in a refresh, and it covers both needs at once. Kept ids are in it, so a regular id cannot appear twice in a team, and replaced ids are in it, so they cannot return. The duplicate case is new with this feature: until now the only thing seeded before a refresh draw was a god id, which probably lies outside the regular range, so the old pool never had to check.

Take a team of 4003, 4010 and 4020, with the second pokemon kept and a gold refresh that rolls no god. Under the present lines the list is emptied and three ids come from 28 candidates, so 4010 is most likely gone and 4003 may be back. Under the new lines the pool is 25 candidates, two ids are drawn, and if they are 4017 and 4022 the team becomes 4017, 4010, 4022. The kept pokemon has not moved.

With nothing kept, the refresh keeps its present shape. GetKeptNum is 0, three fresh ids are needed, a god goes into the first slot when there is one, and regular ids fill the others. The only difference is the smaller pool. The opening draw of each side passes its own empty list as the exclusion, so the full range is available there and enemy teams are drawn as they are now.

Gods need a rule of their own. Today a refresh seeds at most one god, so a team never has more than one. If a kept god did not count, a player could keep one, buy a diamond refresh for a second, keep that too and buy a third, which would upset the balance far beyond what keeping is meant to allow. RerollSelfPokemon therefore skips the god draw entirely while a god is kept, and that covers the small chance in the gold refresh as well.

That leaves the diamond refresh with nothing to sell in that state, because its whole point is the guaranteed god. Charging 10 diamonds for two regular pokemon would be unfair, and explaining it in a dialog would need a new localized text. Hiding diamondRefreshBtn while a god is kept is simpler and honest, and it comes back when the god is released. Only a tap can change whether a god is kept, since a refresh never alters a kept slot, so the tap handler is the one place that has to update the button.

I cap the number kept at two. With all three kept a refresh would take payment and change nothing. The limit sits in the tap handler, where a third tap is ignored, so the refresh can rely on at least one free slot and a seeded god always has somewhere to go. Prices stay as they are. A surcharge for keeping is conceivable, but it would be a separate balance decision.

Excluding the old team from the god draw cannot empty the candidate list. Both god lists built in Awake have four entries and a team has at most one god, so at least three remain. A diamond refresh on a team with an unkept god therefore always yields a different god, where today it returns the same one a quarter of the time.

The mark is a tint on the icon, because that needs no new serialized field. I record each icon's own colour when the icons are bound, so that releasing a pokemon restores what the prefab has instead of assuming white. The icons are probably plain textures without colliders, so binding adds a widget collider where there is none. What still has to be checked on the prefab is that no other collider covers the icons.

Marks stay on after a refresh, so a player chasing one slot does not have to tap again each time. They live on the panel, and the panel loaded after a win starts with all flags false, which suits its newly drawn team. Elsewhere the program sets up the battle manager and fills reward rows, and neither depends on how a team is drawn. RandomSelfPokemon and RandomEnemyPokemon stay public with the same signatures.

Tests should pin down the draw more than the view. Over many refreshes with each combination of zero, one or two kept slots, kept ids stay at their index, the team has three distinct ids, no replaced id returns, and there is never more than one god. A diamond refresh with no god kept always contains exactly one. On the view, a third tap should change nothing, a second tap should restore the icon colour, and the diamond button should vanish and return with a kept god.

@@ -1,7 +1,8 @@
 /*
  * Runs the chaos-battle lobby in three views: a start view that checks the roster, a two-second VS
  * animation view, and a lineup view where the player can reroll their own team with gold or
- * diamonds before fighting. Team ids are drawn without repeats from fixed id ranges into
+ * diamonds before fighting. Tapping an own icon keeps that pokemon through the rerolls, and a
+ * reroll never brings back an id it replaces. Team ids are drawn without repeats from fixed id ranges into
  * selfpokeid and enemypokeid. SetPokemonData resolves those ids through PokemonMgr into icons,
  * attribute sprites and image names, and BattleStartBtnClick hands them to BattleMgr. The win
  * streak lives in the PokemonChoasBattleMgr singleton, so it outlives this panel: a win raises it,
@@ -160,9 +161,35 @@
     private const int baseGold = 500;
 
     /// <summary>
+    /// 每队宝可梦数量
+    /// </summary>
+    private const int TeamSize = 3;
+
+    /// <summary>
+    /// At most this many own pokemon can be kept, so a paid refresh always has a slot to change.
+    /// </summary>
+    private const int MaxKeptNum = TeamSize - 1;
+
+    /// <summary>
+    /// 被保留宝可梦的Icon颜色
+    /// </summary>
+    private static readonly Color keptColor = new Color(1f, 0.8f, 0.35f);
+
+    /// <summary>
     /// 自方宝可梦pokemonId
     /// </summary>
     private List<int> selfpokeid = new List<int>();
+
+    /// <summary>
+    /// 自方宝可梦保留标记 (index-aligned with selfpokeid). A kept slot survives gold and diamond
+    /// refreshes; the marks stay set until the player taps the icon again.
+    /// </summary>
+    private bool[] keptSlots = new bool[TeamSize];
+
+    /// <summary>
+    /// 自身Icon的原始颜色, restored when a pokemon is no longer kept.
+    /// </summary>
+    private List<Color> selfIconColors = new List<Color>();
 
     /// <summary>
     /// 神兽宝可梦ID列表
@@ -218,7 +245,7 @@
     }
 
     /// <summary>
-    /// Wires all six buttons and fills the labels: victoriesed shows the best count kept in the
+    /// Wires all six buttons and the own icons, and fills the labels: victoriesed shows the best count kept in the
     /// save data and currentVictories shows the live streak from the manager, so a panel reloaded
     /// after a win shows updated numbers.
     /// </summary>
@@ -231,6 +258,7 @@
         UIEventListener.Get(goldRefreshBtn).onClick = GoldRefreshBtnClick;
         UIEventListener.Get(diamondRefreshBtn).onClick = DiamondRefreshBtnClick;
         UIEventListener.Get(battleStartBtn).onClick = BattleStartBtnClick;
+        BindSelfPokemonIcons();
         victoriesed.text = DataManager.I.currData.PokemonChoasBattleVictoried.ToString();
         currentVictories.text = MonoSingleton<PokemonChoasBattleMgr>.Instance.victory.ToString();
         UpdateGoldLabel();
@@ -309,11 +337,9 @@
         if (DataManager.I.currData.GetGold() >= GetGoldNeed())
         {
             DataManager.I.currData.ChangeGold(-GetGoldNeed());
-            // The list is emptied first so a full team is drawn. ProbabilityGetCeleMonster may
-            // seed one god id, and in that case RandomNumber adds only two regular ids.
-            selfpokeid.Clear();
-            ProbabilityGetCeleMonster();
-            RandomSelfPokemon();
+            // Only the slots the player has not kept are drawn again; a god id is possible but
+            // not guaranteed.
+            RerollSelfPokemon(false);
         }
         else
         {
@@ -345,11 +371,9 @@
         if (DataManager.I.currData.GetDiamond() >= 10)
         {
             DataManager.I.currData.ChangeDiamond(-10);
-            selfpokeid.Clear();
-            // This seeds exactly one god id, so RandomNumber adds two regular ids to make a team
-            // of three.
-            selfpokeid.Add(RandomGodPkm());
-            RandomSelfPokemon();
+            // One of the redrawn slots is certain to get a god id. The button is hidden while a
+            // god is kept, so the diamonds always buy a new one.
+            RerollSelfPokemon(true);
         }
         else
         {
@@ -370,6 +394,31 @@
                 },
                   null);
         }
+    }
+
+    /// <summary>
+    /// 点击自方宝可梦, 切换是否保留
+    /// </summary>
+    void SelfPokemonClick(GameObject go)
+    {
+        int slot = selfPokeIcon.FindIndex(item => item.gameObject == go);
+        // Icons without a drawn pokemon behind them cannot be kept.
+        if (slot < 0 || slot >= selfpokeid.Count)
+        {
+            return;
+        }
+        // Keeping the whole team would leave a refresh nothing to change, so a further tap is
+        // ignored until another pokemon is released.
+        if (!keptSlots[slot] && GetKeptNum() >= MaxKeptNum)
+        {
+            return;
+        }
+        ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
+        keptSlots[slot] = !keptSlots[slot];
+        selfPokeIcon[slot].color = keptSlots[slot] ? keptColor : selfIconColors[slot];
+        // A team has at most one god, so the diamond refresh has nothing to offer while one is
+        // kept. Refreshes never alter kept slots, so this can only change on a tap.
+        diamondRefreshBtn.SetActive(!IsGodKept());
     }
 
     void BattleStartBtnClick(GameObject go)
@@ -458,9 +507,10 @@
     /// </summary>
     public void RandomSelfPokemon()
     {
-        // RandomNumber only tops the list up to three ids and keeps earlier entries, such as a
-        // seeded god id. A list that already holds three ids just gets redrawn on screen.
-        RandomNumber(minNumSelf, maxNumSelf, selfpokeid);
+        // RandomNumber only tops the list up to a full team and keeps earlier entries. A list
+        // that is already full, such as one RerollSelfPokemon has just built, only gets redrawn
+        // on screen.
+        RandomNumber(minNumSelf, maxNumSelf, selfpokeid, TeamSize, selfpokeid);
         SetPokemonData(selfPokeIcon, selfPokeAttribute, selfpokeid, selfPkmImgs, true);
     }
 
@@ -471,7 +521,7 @@
     {
         // enemypokeid is not cleared anywhere in this class, so ids are drawn only while it holds
         // fewer than three; a reloaded panel starts empty.
-        RandomNumber(minNumEnemy, maxNumEnemy, enemypokeid);
+        RandomNumber(minNumEnemy, maxNumEnemy, enemypokeid, TeamSize, enemypokeid);
         SetPokemonData(enemyPokeIcon, enemyPokeAttribute, enemypokeid, enemyPkmImgs, false);
     }
     #endregion
@@ -483,20 +533,26 @@
     /// <param name="min">刷新最小编号</param>
     /// <param name="max">刷新最大编号</param>
     /// <param name="pkid">存放宝可梦ID的容器</param>
-    private void RandomNumber(int min, int max, List<int> pkid)
-    {
-        // The candidate pool holds every id from min to max inclusive; 4001 to 4028 gives 28
-        // candidates.
+    /// <param name="total">容器最终需要的宝可梦数量</param>
+    /// <param name="excluded">不参与抽取的宝可梦ID, may be the same list as pkid</param>
+    private void RandomNumber(int min, int max, List<int> pkid, int total, List<int> excluded)
+    {
+        // The candidate pool holds every id from min to max inclusive that is not excluded; 4001
+        // to 4028 gives 28 candidates, or 25 when three of them are excluded. The pool is complete
+        // before the first id is added to pkid, so both lists may be the same object.
         List<int> listnum = new List<int>();
         for (var i = min; i <= max; i++)
         {
-            listnum.Add(i);
+            if (!excluded.Contains(i))
+            {
+                listnum.Add(i);
+            }
         }
         int remainNum = listnum.Count;
         int tmp = 0;
-        // The draw count is 3 minus the ids already present, so a list of three or more draws
-        // nothing.
-        for (int i = 0, count = (3 - pkid.Count); i < count; i++)
+        // The draw count is total minus the ids already present, so a list that is full already
+        // draws nothing.
+        for (int i = 0, count = (total - pkid.Count); i < count; i++)
         {
             // This is a partial Fisher-Yates shuffle. The chosen slot is overwritten by the last
             // live candidate and the live range shrinks, so no id repeats. For example, with 28
@@ -508,20 +564,130 @@
         }
     }
 
-    private int RandomGodPkm()
-    {
-        // Random.Range with ints excludes the upper bound, so any list entry can be picked with
+    /// <summary>
+    /// 重新抽取未保留的自方宝可梦
+    /// </summary>
+    /// <param name="godGuaranteed">是否必得神兽</param>
+    private void RerollSelfPokemon(bool godGuaranteed)
+    {
+        // The fresh ids are collected apart from the team, because the kept ones must stay at
+        // their index. A god comes first, so it lands in the first slot that is not kept.
+        List<int> fresh = new List<int>();
+        // A kept god already is the one god the team may have.
+        if (!IsGodKept())
+        {
+            if (godGuaranteed)
+            {
+                fresh.Add(RandomGodPkm(selfpokeid));
+            }
+            else
+            {
+                ProbabilityGetCeleMonster(fresh, selfpokeid);
+            }
+        }
+        // Excluding the whole old team does two things: a kept id cannot be drawn a second time,
+        // and a replaced id cannot come straight back.
+        RandomNumber(minNumSelf, maxNumSelf, fresh, TeamSize - GetKeptNum(), selfpokeid);
+
+        // For example, keeping the middle one of 4003, 4010, 4020 and drawing 4017 and 4022 gives
+        // 4017, 4010, 4022.
+        List<int> team = new List<int>();
+        int next = 0;
+        for (int i = 0; i < TeamSize; i++)
+        {
+            if (keptSlots[i])
+            {
+                team.Add(selfpokeid[i]);
+            }
+            else
+            {
+                team.Add(fresh[next]);
+                next++;
+            }
+        }
+        selfpokeid.Clear();
+        selfpokeid.AddRange(team);
+        // The team is full now, so this only updates the icons, attributes and image names.
+        RandomSelfPokemon();
+    }
+
+    /// <summary>
+    /// 绑定自方宝可梦Icon的点击事件
+    /// </summary>
+    private void BindSelfPokemonIcons()
+    {
+        selfIconColors.Clear();
+        for (int i = 0, count = selfPokeIcon.Count; i < count; i++)
+        {
+            GameObject iconObj = selfPokeIcon[i].gameObject;
+            // NGUI only sends clicks to objects with a collider; one set up in the prefab is left
+            // as it is.
+            if (iconObj.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(iconObj);
+            }
+            selfIconColors.Add(selfPokeIcon[i].color);
+            UIEventListener.Get(iconObj).onClick = SelfPokemonClick;
+        }
+    }
+
+    /// <summary>
+    /// 已保留的宝可梦数量
+    /// </summary>
+    private int GetKeptNum()
+    {
+        int num = 0;
+        for (int i = 0; i < keptSlots.Length; i++)
+        {
+            if (keptSlots[i])
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// 是否保留了神兽
+    /// </summary>
+    private bool IsGodKept()
+    {
+        for (int i = 0, count = selfpokeid.Count; i < count; i++)
+        {
+            if (keptSlots[i] && godPkmAiIds.Contains(selfpokeid[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 随机一个神兽
+    /// </summary>
+    /// <param name="excluded">不参与抽取的宝可梦ID</param>
+    private int RandomGodPkm(List<int> excluded)
+    {
+        // Both god lists built in Awake have four entries and a team has at most one god, so at
+        // least three candidates remain.
+        List<int> candidates = godPkmAiIds.FindAll(id => !excluded.Contains(id));
+        // Random.Range with ints excludes the upper bound, so any candidate can be picked with
         // equal chance.
-        return godPkmAiIds[Random.Range(0, godPkmAiIds.Count)];
-    }
-
-    private void ProbabilityGetCeleMonster()
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// 小概率获得神兽
+    /// </summary>
+    /// <param name="pkid">存放宝可梦ID的容器</param>
+    /// <param name="excluded">不参与抽取的宝可梦ID</param>
+    private void ProbabilityGetCeleMonster(List<int> pkid, List<int> excluded)
     {
         // Random.Range(1, 101) yields 1 to 100, so values 1 and 2 give a 2% chance of a god id.
         int rd = Random.Range(1, 101);
         if (rd <= 2)
         {
-            selfpokeid.Add(RandomGodPkm());
+            pkid.Add(RandomGodPkm(excluded));
         }
     }
 
